Each audit log download handles only the first page of what Microsoft Graph returns. When more records have built up since the last run than fit in one page, the rest are left for a later run, so on a busy tenant the filters see them late and can fall steadily further behind.

A run should read every record that matches its start time, for directory audits, sign-ins and risk detections alike. It should still stop promptly when canceled. If any part of the result cannot be fetched, the item should report that error and hand no partial set to its filters.

In each of the three log types the download builds a time filter, asks Graph for the matching records in ascending order, and then enumerates the page object it gets back. Enumerating that object walks only the records in that one response. The comment beside the directory audit query says as much: no next-page request is made. The sign-in and risk detection loops enumerate `page` in exactly the same way, so they have the same gap.

Graph splits large result sets into pages and tells the client when more remain; the SDK exposes this as `NextPageRequest` on the page, which is null on the last one. Nothing in the present loops looks at it. The run therefore finishes as though it had read everything newer than its start time, when it may only have read the oldest part of it.

Because the order is ascending, the unread records are the newest ones. They are not strictly lost, since the header describes a resume time picked from the entries kept by the previous run, and the next run should pick up about where this one stopped. They are late, though, and for a monitor that is the wrong thing to be late with: the most recent sign-ins or risk detections are the ones an administrator wants to hear about.

Suppose a page holds 1,000 records and 2,500 sign-ins have arrived since the last run. Under the present lines, `foreach (SignIn item in page)` goes round 1,000 times and the run ends with 1,500 newer sign-ins untouched. If 1,200 arrive in every interval, each run leaves about 200 more behind than the one before, and the monitor never catches up. With the new lines the first case collects 1,000, then 1,000, then 500, and the loop goes round 2,500 times in the same run.

The small case has to stay as it is. If 40 directory audits match, the first page holds all 40 and its `NextPageRequest` is null, so the `while` body never runs, no further request is sent, and the `foreach` goes over the same 40 records in the same order. An empty first page behaves likewise: the list is empty and the loop body is not entered.

The obvious way to do this is to wrap each `foreach` in an outer loop that fetches the following page after processing the current one. I prefer to collect all pages into a list first and process the list afterwards. With the outer loop, a failure on the third page would arrive after two pages had already gone to the filters, and the filters would hold half a run while the item reported an error. Collecting first means a request that fails does so before any record is handed on, so there is no half-fed state to reason about.

That choice has a cost I accept. All records of a run sit in memory at once, and a failure on a late page discards the pages already fetched, so the following run probably asks for them again. Audit records are small, and after the first catch-up a run should normally need only a page or a few. The SDK probably retries throttled responses itself, which would make a late failure less common, but I would check that against the version in use.

Cancellation needs its own look. The existing check sits inside the `foreach`, which now starts only after the last page has arrived, so without another check a canceled run would keep sending requests until the backlog was exhausted. I test `Canceled` before each further request and throw the same `OperationCanceledException` with the same `Resources.CANCELED` text, so the item ends the way a cancellation during enumeration already ends it.

The retry for a rejected start time stays around the first request only. That error is about the time filter, which the service judges when the query is first made; a next-page request continues a query that has already been accepted. A `ServiceException` from a later page therefore goes straight out of the method instead of being parsed for a minimum time. Both ways of getting the first page, the direct one and the retried one, leave their result in `page`, so the collecting code after the `catch` serves both.

I keep the collecting code inline in each of the three cases. The page types are separate interfaces, each with a `NextPageRequest` of its own request type, and as far as I know the SDK offers no shared typed member that a small generic helper could use. A helper would need delegates for both the next request and the fetch, which is harder to read than a short loop. It also fits the existing style, where each log type spells out its own steps. A missing response still fails, because the list constructor and `AddRange` both reject null, so an absent page is not mistaken for an empty one.

Some things outside these lines feel the difference. A run over a large backlog takes longer and its download counts go up, because they now cover the whole result. Any lock held during a run is probably held longer too, so timer work may skip a tick during a long catch-up. No signature changes, so the factory and the state class that construct this monitor, and the call to `OnTimerCallbackAsync`, carry on as they are. Three comments do need to follow: the file header, the summary of the download method and the note about the single page.

A test should use a fake Graph client that serves several pages and check, for each log type, that the records of all pages reach the filters once and in ascending order. It should pin that a single page causes exactly one request. Two more cases matter: an error on the second page must leave the filters with no records and surface as the item's exception, and canceling after the first page must prevent the second request. A rejected start time followed by a paged retry is also worth covering, as it joins the two paths.

@@ -4,10 +4,10 @@
  * outcome as result models in shared monitor state. ExecuteWithResult builds one app-only Graph
  * client from the template's client id, tenant and secret, then runs DownloadLog for each enabled
  * item in turn. DownloadLog picks a resume time from the entries kept by the previous run,
- * Download reads records newer than it, and the filters' completed-state statuses decide the
- * item's state. OnTimerCallbackAsync runs separately, evaluating "less than" rules and merging
- * their results into saved state while keeping each item's download counters. Both entry points
- * take typeState's lock first and release it in finally.
+ * Download reads all result pages of records newer than it, and the filters' completed-state
+ * statuses decide the item's state. OnTimerCallbackAsync runs separately, evaluating "less than"
+ * rules and merging their results into saved state while keeping each item's download counters.
+ * Both entry points take typeState's lock first and release it in finally.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Auth;
@@ -287,8 +287,9 @@
         }
         /// <summary>
         /// Each log type follows the same steps: build an OData filter from startDT, query
-        /// ascending by time, and pass every record that is neither old nor a duplicate to the
-        /// filters and the kept entry list.
+        /// ascending by time, collect the records of all result pages, and pass every record that
+        /// is neither old nor a duplicate to the filters and the kept entry list. A page that
+        /// can't be fetched ends the download before any record is handed on.
         /// </summary>
         private async Task Download(GraphServiceClient graphClient, GraphAuditLogMonitorItemModel itemModel, GraphAuditLogMonitorItemResultModel itemRM, DateTime startDT, ILogMonitorFilterImpl<GraphAuditLogEntry>[] filterImpls, GraphAuditLogEntry lastEntry, List<GraphAuditLogEntry> lastEntries)
         {
@@ -306,8 +307,8 @@
                         {
                             try
                             {
-                                // Only the records of this returned page are enumerated; no
-                                // next-page request is made here.
+                                // This returns the first page only; the pages after it are
+                                // requested below, once the start time has been accepted.
                                 page = await graphClient.AuditLogs.DirectoryAudits.Request().Filter(filter).OrderBy("ActivityDateTime asc").GetAsync();
                             }
                             catch (ServiceException ex)
@@ -325,7 +326,22 @@
                                 filter = string.Format("ActivityDateTime gt {0:yyyy-MM-ddTHH:mm:ss.fffZ}", startDT.ToUniversalTime());
                                 page = await graphClient.AuditLogs.DirectoryAudits.Request().Filter(filter).OrderBy("ActivityDateTime asc").GetAsync();
                             }
-                            foreach (DirectoryAudit item in page)
+                            // All pages are collected before the first record is handled, so a
+                            // failing page request leaves the filters without a partial set.
+                            // NextPageRequest is null on the last page.
+                            List<DirectoryAudit> items = new List<DirectoryAudit>(page);
+                            while (page.NextPageRequest != null)
+                            {
+                                // Checked per page so a canceled run doesn't go on requesting
+                                // the rest of a large backlog.
+                                if (Canceled)
+                                    throw new OperationCanceledException(Resources.CANCELED);
+
+                                page = await page.NextPageRequest.GetAsync();
+                                items.AddRange(page);
+                            }
+
+                            foreach (DirectoryAudit item in items)
                             {
                                 // Cancellation during enumeration throws, so the item ends with an
                                 // exception instead of a partial normal result.
@@ -401,7 +417,18 @@
                                 filter = string.Format("CreatedDateTime gt {0:yyyy-MM-ddTHH:mm:ss.fffZ}", startDT.ToUniversalTime());
                                 page = await graphClient.AuditLogs.SignIns.Request().Filter(filter).OrderBy("CreatedDateTime asc").GetAsync();
                             }
-                            foreach (SignIn item in page)
+                            // Collect all pages before the first record is handled.
+                            List<SignIn> items = new List<SignIn>(page);
+                            while (page.NextPageRequest != null)
+                            {
+                                if (Canceled)
+                                    throw new OperationCanceledException(Resources.CANCELED);
+
+                                page = await page.NextPageRequest.GetAsync();
+                                items.AddRange(page);
+                            }
+
+                            foreach (SignIn item in items)
                             {
                                 if (Canceled)
                                     throw new OperationCanceledException(Resources.CANCELED);
@@ -463,7 +490,18 @@
                                 filter = string.Format("ActivityDateTime gt {0:yyyy-MM-ddTHH:mm:ss.fffZ}", startDT.ToUniversalTime());
                                 page = await graphClient.RiskDetections.Request().Filter(filter).OrderBy("ActivityDateTime asc").GetAsync();
                             }
-                            foreach (RiskDetection item in page)
+                            // Collect all pages before the first record is handled.
+                            List<RiskDetection> items = new List<RiskDetection>(page);
+                            while (page.NextPageRequest != null)
+                            {
+                                if (Canceled)
+                                    throw new OperationCanceledException(Resources.CANCELED);
+
+                                page = await page.NextPageRequest.GetAsync();
+                                items.AddRange(page);
+                            }
+
+                            foreach (RiskDetection item in items)
                             {
                                 if (Canceled)
                                     throw new OperationCanceledException(Resources.CANCELED);
